A variable store can only be saved and restored as a whole. Every variable carries a group, but the saved text always covers all of them, and restoring first empties the store. Code that wants to keep just one group, and bring it back later, loses everything else it holds.

Make it possible to save one group, to restore one group from saved text while variables of other groups stay in place, and to remove one group. Restoring a group should leave the current group as it was. Saving and restoring the whole store must behave as today, with the same text format.

The store already knows which group each variable belongs to, and the saved lines already carry it: the summary above ArraySave describes one line per variable with name, type, group and value. What is missing is any way to act on that information. ArraySave takes no argument and walks every index up to nElementos, and ArrayRestore calls Ini before it reads its first line, so whatever the store held is gone by then.

Take a store with three variables: IDIOMA, a string with no group and value "es"; TOTAL, a number in group CARRITO with value 12.5; and USUARIO, a string in group SESION with value "u7". ArraySave gives three lines. If a caller cuts out the CARRITO line by hand and later passes it to ArrayRestore, the store ends up holding TOTAL alone, and the call returns 1. IDIOMA and USUARIO are lost, although the text never mentioned them.

With the new methods, ArraySaveGrupo("CARRITO") returns only the TOTAL line. If TOTAL has since become 99 and a number LINEAS has joined the same group, ArrayRestoreGrupo("CARRITO", text) removes both, loads TOTAL again with 12.5 and returns 1. IDIOMA and USUARIO keep their values. LINEAS disappears because it is not part of the saved group, which is what I expect of a restore as opposed to a merge.

I do consider the plain merge: skip Ini and let the Set calls overwrite. It is shorter, but it leaves variables behind that were added to the group after the save, so the group would not return to its saved state. Removing the group first settles that, and removal is useful to callers by itself, so BorrarGrupo is a public method and not a detail buried in the restore.

The text format must not move, since saved text may already exist somewhere. For that reason I do not write a second serializer. The present body of ArraySave becomes LineasGuardar, with a flag for taking everything and a group to compare otherwise, and both public methods call it. The only new step in the loop is a check that skips an index outside the wanted group, and ArraySave passes true so that check never skips anything.

Loading follows the same pattern. The loop moves into LineasCargar, and ArrayRestore still calls Ini first, still clears the current group afterwards and still returns nElementos + 1. The group variant ignores lines of other groups, so a caller can hand it the text of a full ArraySave and pick one group from it. The skip happens before the value is unescaped, so unwanted lines cost little more than the split.

Removal is the delicate part, because the value holder, name, type and group of a variable share one index. Leaving holes would break every loop that runs from 0 to nElementos, so BorrarGrupo moves the remaining entries down in order and then shortens the arrays. It reads nElementos from asNombre at the start, and when something was removed it sets it to the new last index. The Set methods append at nElementos + 1, so this must be right before LineasCargar runs. If the group was the whole store, nElementos becomes -1 and the next variable lands at index 0.

For the value holders I copy the five slots one at a time and do not assign the x__array_info object itself. Assigning the object would make two indexes share one holder until the tail is cut off, and a later write through one of them could show up in the other if the cut ever came late. Copying the slots costs a few lines and leaves no sharing to think about.

asNotas needs separate care. It is declared beside the other lists, but nothing guarantees that it is as long as asNombre. I read its own upper bound, move a note only when the destination lies inside that bound, and write an empty note when the source has none. It is shortened only when it reaches past the new end, so removal never lengthens it.

A string stored while no group is current may have no group entry at all, so the comparison in EnGrupo treats null as the empty string on both sides. Passing "" therefore addresses the variables without a group, which is a sensible meaning and needs no special branch. Group names are compared exactly, with case, because they are labels that the caller sets and repeats.

There is one awkward case on the way back in. SetString leaves the stored group alone when the current group is empty. If a variable without a group was saved, and the same name has since been put in SESION, restoring the empty group would overwrite the value but leave it marked SESION. After each Set call nPnt points at the entry just written, so the group variant stamps the group from the line there. I limit this to the group variant, so the whole-store path keeps exactly its present steps. More generally, a saved name that now sits in another group is taken over by the restored one, since names are unique in the store.

ArrayRestoreGrupo also remembers sGrupoAct and puts it back at the end. ArrayRestore clears it, which suits a fresh store, but a caller that restores one group in the middle of its own Set calls would not expect those calls to lose their group. BorrarGrupo does not touch the current group. It does set nPnt to -1 once entries have moved, because an index remembered from before could then point at a different variable, and the comment on the field says so now.

Nothing existing changes its signature. Ic_Array is used elsewhere in the program as the interface of this class, and the new methods are reachable through c_Array itself. Whether the interface should declare them too still has to be checked and can follow separately. A malformed line still fails as it does in ArrayRestore, and by then the group has already been removed; I keep that, as the whole-store restore also empties before it parses.

A test should build a store with two groups and one ungrouped string, with the removed group in the middle so that entries really move. It should check that the remaining names, types, groups and values stay together in their order, that a following SetNumber appends directly after them, and that an unknown group removes 0 and changes nothing. It should also compare ArraySave text with a fixed expected string, restore one group from full text, restore the empty group over a name now held by another group, and confirm that sGrupoAct survives a group restore.

@@ -5,8 +5,10 @@
  * slot of ccData[k] is read. Set methods look a name up and either overwrite that entry or append
  * it at nElementos + 1, tagging it with the group chosen by AsignarGrupo. Getters look the name up
  * again and return an empty, zero, false or null value when it is absent. ArraySave and
- * ArrayRestore turn the store into tab-separated lines and back, while ArraySort and ArrayClone
- * treat arrays of c_Array as rows of records and move values through the same Set and Get methods.
+ * ArrayRestore turn the store into tab-separated lines and back; ArraySaveGrupo and
+ * ArrayRestoreGrupo do the same for the variables of one group, and BorrarGrupo removes a group.
+ * ArraySort and ArrayClone treat arrays of c_Array as rows of records and move values through the
+ * same Set and Get methods.
  */
 using Gupta.TD.Runtime.SalSystem;
 using Gupta.TD.Runtime.Flat;
@@ -100,7 +102,8 @@
         public SalArray<x__array_info> ccData = new SalArray<x__array_info>(new Bounds(0, 2147483648L));
         /// <summary>
         /// Index found by the most recent lookup or Set; every Get and Set call overwrites it, so
-        /// it is only valid right after such a call.
+        /// it is only valid right after such a call. BorrarGrupo sets it to -1 when it removes
+        /// variables, because the remaining ones change index.
         /// </summary>
         public SalDecimal nPnt = default;
         /// <summary>
@@ -322,12 +325,34 @@
         /// </summary>
         public virtual string ArraySave()
         {
+            return LineasGuardar(true, "");
+        }
+
+
+        /// <summary>
+        /// Same lines as ArraySave, but only for the variables of one group; an empty group name
+        /// selects the variables that have no group.
+        /// </summary>
+        public virtual string ArraySaveGrupo(string psGrupo)
+        {
+            return LineasGuardar(false, psGrupo);
+        }
+
+
+        /// <summary>
+        /// Builds the saved lines of every variable, or only of those in psGrupo when bTodos is
+        /// false.
+        /// </summary>
+        private string LineasGuardar(bool bTodos, string psGrupo)
+        {
             System.Text.StringBuilder sInfo = new System.Text.StringBuilder();
             SalDecimal i = default;
             string sValor;
             Sal.ArrayGetUpperBound(asNombre, 1, ref nElementos);
             for (i = 0; i <= nElementos; i = (SalDecimal)(i + 1))
             {
+                if (!bTodos && !EnGrupo(i, psGrupo))
+                    continue;
                 x__array_info ccDato = ccData[(int)i];
                 // Null numbers and dates are written as empty text, which ArrayRestore turns back
                 // into Null.
@@ -354,13 +379,46 @@
             // Clears names, types, groups and the data array first and sets the counter to -1, so
             // restored variables are appended from index 0 and replace the current contents.
             Ini();
+            LineasCargar(sInfo, true, "");
+            // Clears the current group so later Set calls do not inherit the group of the last
+            // restored line.
+            AsignarGrupo("");
+            return nElementos + 1;
+        }
+
+
+        /// <summary>
+        /// Replaces the variables of one group with those saved for it in sInfo and returns how
+        /// many were loaded. Lines of other groups are ignored, and the current group is kept.
+        /// </summary>
+        public virtual SalDecimal ArrayRestoreGrupo(string psGrupo, string sInfo)
+        {
+            SalDecimal nCargadas = 0;
+            string sGrupoAnt = sGrupoAct;
+            // Removing the group first drops variables that joined it after it was saved.
+            BorrarGrupo(psGrupo);
+            nCargadas = LineasCargar(sInfo, false, psGrupo);
+            AsignarGrupo(sGrupoAnt);
+            return nCargadas;
+        }
+
+
+        /// <summary>
+        /// Stores the variables of the saved lines, or only those of psGrupo when bTodos is false,
+        /// and returns how many lines were loaded. It leaves the last loaded group current.
+        /// </summary>
+        private SalDecimal LineasCargar(string sInfo, bool bTodos, string psGrupo)
+        {
+            SalDecimal nCargadas = 0;
             // Dropping empty pieces skips the blank after the final newline; an empty input
-            // restores nothing and returns 0.
+            // loads nothing and returns 0.
             foreach (string sLinea in sInfo.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 // Each line needs four tab-separated parts: name, type tag, group and escaped
                 // value.
                 string[] asParte = sLinea.Split('\t');
+                if (!bTodos && asParte[2] != (psGrupo ?? ""))
+                    continue;
                 string sValor = System.Uri.UnescapeDataString(asParte[3]);
                 // The group is made current before the Set call so that call stores it for this
                 // variable.
@@ -375,11 +433,13 @@
                     SetLongString(asParte[0], sValor);
                 else
                     SetString(asParte[0], sValor);
-            }
-            // Clears the current group so later Set calls do not inherit the group of the last
-            // restored line.
-            AsignarGrupo("");
-            return nElementos + 1;
+                // SetString leaves the stored group alone when the current group is empty, so a
+                // name now held by another group is stamped here; nPnt is the entry just set.
+                if (!bTodos)
+                    asGrupo[(int)nPnt] = asParte[2];
+                nCargadas = (SalDecimal)(nCargadas + 1);
+            }
+            return nCargadas;
         }
 
 
@@ -487,6 +547,65 @@
             asTipo[(int)nPnt] = "B";
             asGrupo[(int)nPnt] = sGrupoAct;
             return nPnt;
+        }
+
+
+        /// <summary>
+        /// Removes the variables of one group and returns how many there were. The others keep
+        /// their order and move down to close the gaps; the current group is not changed.
+        /// </summary>
+        public virtual SalDecimal BorrarGrupo(string psGrupo)
+        {
+            SalDecimal i = default;
+            SalDecimal nDestino = 0;
+            SalDecimal nBorradas = 0;
+            SalDecimal nNotas = default;
+            Sal.ArrayGetUpperBound(asNombre, 1, ref nElementos);
+            Sal.ArrayGetUpperBound(asNotas, 1, ref nNotas);
+            for (i = 0; i <= nElementos; i = (SalDecimal)(i + 1))
+            {
+                if (EnGrupo(i, psGrupo))
+                {
+                    nBorradas = (SalDecimal)(nBorradas + 1);
+                    continue;
+                }
+                if (nBorradas > 0)
+                {
+                    // The slots are copied one by one so that two indexes never share a holder.
+                    ccData[(int)nDestino].nNum = ccData[(int)i].nNum;
+                    ccData[(int)nDestino].sStr = ccData[(int)i].sStr;
+                    ccData[(int)nDestino].bBol = ccData[(int)i].bBol;
+                    ccData[(int)nDestino].dFec = ccData[(int)i].dFec;
+                    ccData[(int)nDestino].lsStr = ccData[(int)i].lsStr;
+                    asNombre[(int)nDestino] = asNombre[(int)i];
+                    asTipo[(int)nDestino] = asTipo[(int)i];
+                    asGrupo[(int)nDestino] = asGrupo[(int)i];
+                    // asNotas can be shorter than the other lists, so it is never extended here.
+                    if (nDestino <= nNotas)
+                        asNotas[(int)nDestino] = i <= nNotas ? asNotas[(int)i] : "";
+                }
+                nDestino = (SalDecimal)(nDestino + 1);
+            }
+            if (nBorradas > 0)
+            {
+                // The next Set appends right after the last remaining variable.
+                nElementos = (SalDecimal)(nDestino - 1);
+                Sal.ArraySetUpperBound(ccData, 1, (int)nElementos);
+                Sal.ArraySetUpperBound(asNombre, 1, (int)nElementos);
+                Sal.ArraySetUpperBound(asTipo, 1, (int)nElementos);
+                Sal.ArraySetUpperBound(asGrupo, 1, (int)nElementos);
+                if (nNotas > nElementos)
+                    Sal.ArraySetUpperBound(asNotas, 1, (int)nElementos);
+                nPnt = -1;
+            }
+            return nBorradas;
+        }
+
+
+        private bool EnGrupo(SalDecimal pnIndice, string psGrupo)
+        {
+            // A variable stored without a group may have a null entry, which counts as "".
+            return (asGrupo[(int)pnIndice] ?? "") == (psGrupo ?? "");
         }
 
 
